The menu bar only updates a button when the input blocker reports a change for that button's component. If the buttons are assigned after the blocker has already changed, for example after the game has started, the four action buttons are forced non-interactable and stay that way until some later change happens to reach them. A missing menu button component can also break the status callback. Initialising the same controller again adds a second subscription. Buttons should always match the state the blocker last reported, whatever order setup happens in, and re-initialisation should not stack subscriptions.

Today the only thing that makes a button interactable is OnComponentStatusChanged. The blocker calls it for one component at a time, and it reads the new state straight from its arguments. Nothing in this class remembers that state afterwards. SetButtons, in turn, ignores whatever has happened so far. It forces the magic, reshuffle, undo and give-up buttons to non-interactable and leaves the menu button alone. So the final look of the bar depends on call order.

Here is the ordering problem as a concrete case. Init runs and locks everything under this object. StartGame arrives and EnableAllButtons unlocks Magic, Undo, Reshuffle, NewGame and Menu. If nothing else holds them, the blocker reports Unlocked for each, and each report goes into the callback while magicButton and the others are still null. SetButtonState on a null GameObject does nothing, so those reports are lost. When SetButtons then runs, magic, undo, reshuffle and give-up are set to false, and they stay false until the blocker reports another change for them. That may not happen until the next lock and unlock. In the same case, the menu button keeps whatever state the scene gave it.

The Menu case has its own weakness. It calls menuButton.gameObject with no check. Before SetButtons runs, menuButton is null. If the GameObject passed in has no ExtendedMenuButton, GetComponent leaves it null as well. Init calls DisableAllButtons(true), which locks Menu. So a Menu status report that arrives before SetButtons, or arrives with a menu object that lacks the component, throws inside the blocker's callback.

Init also adds to OnComponentStatusChanged and to the board bus without first removing anything it added before. If Init runs twice before StopGame, the handler is registered twice, and probably the board listeners are too. If Init moves to a different board without a stop in between, the old board's blocker keeps driving these buttons. MenuBarTower holds this object as MenuBarTowerInputManagerBoardV2, so it is probably what calls Init and SetButtons. I cannot rule out either order from this class alone, and that argues for making the result independent of the order.

The fix I want is for the class to keep the last state the blocker reported for each component, in a Dictionary keyed by InputBlocker.BlockedComponent. The callback records the new state first and then applies it. SetButtons applies the recorded state for every component instead of a fixed false. Both paths go through one method that turns a component into its button and the recorded state into interactable or not. That way the Magic/Undo/Reshuffle/NewGame/Menu mapping lives in one switch instead of being written once in the callback and again in SetButtons.

I considered asking the blocker for the current state whenever the buttons are set. This class only ever uses LockItem, UnlockItem and the OnComponentStatusChanged event, though. Relying on a query method that may not exist is worse than remembering what the blocker has already said. The recorded state is exactly what the callback would have applied if the buttons had been there, so replaying it produces the same result the callback would have.

For components with no report yet I keep today's defaults. An action button with no recorded state becomes non-interactable, as SetButtons does now. The menu button is left unchanged until a state for Menu is known, which matches the present comment that SetButtons does not touch it. So SetButtons called before Init, or before any report, behaves exactly as it does today. The behaviour differs only when something has actually been reported, and that is the case this task is about.

The button lookup returns null for the menu when menuButton is null. The comparison goes through Unity's equality, so a destroyed component also counts as missing. Components that have no menu bar button fall to a default branch that returns null. The GameObject overload of SetButtonState already ignores null, so an unassigned button simply makes a report a no-op instead of throwing. The dictionary still records the state, so the report takes effect once the button is assigned. I do not consider this a blanket null guard. It is what allows reports to arrive before the buttons exist, which the ordering fix depends on.

The recorded states must not outlive the subscription they came from. AtTheGameStopped already drops the blocker callback and the board listeners. After that, further changes never reach this object, so any recorded state would go stale. I move the unsubscription into a small DetachFromBoard helper that also clears the dictionary. AtTheGameStopped calls that helper and then RemoveBoardListeners as before. Removing a delegate that is not registered is a no-op in C#, and clearing an empty dictionary is harmless, so a second StopGame does nothing extra.

Init calls the same helper, plus RemoveBoardListeners, before it assigns the new board. On the first Init, myBoard is probably still null and both calls do nothing. On a repeated Init, whether with the same board or a different one, the previous blocker callback and bus listeners come off first, and only then are they added for the board now passed in. The callback is therefore registered exactly once per Init. Because the dictionary is cleared, a state reported by an old board is never applied on behalf of a new one.

There is a subtle point about which reports arrive at all. The blocker probably reports only real transitions. If a component is already locked by another owner, or by this object's own earlier lock, then locking it again probably produces no report, and the entry stays missing. For an action button, a missing entry means not interactable. That is correct, because a component nobody has reported as Unlocked should not be clickable. The face-down-card locks held under allCardsFaceDownLock take part in the same scheme. Their transitions arrive through the same callback and are recorded like any other.

Two examples with values. First, SetButtons after StartGame, where Magic and Menu were reported Unlocked. Today magic ends up with interactable false and the menu stays as the scene left it. With the change, magic is set to true and the menu to true. If Undo was reported Locked, undo is false in both versions. Second, SetButtons on a fresh object before Init. Today the four action buttons go to false and the menu is untouched. With the change the dictionary is empty, so the four go to false and the menu is untouched, which is the same result.

The other comments need to stay accurate. The file header should say that the last reported state is remembered and that late-assigned buttons take it. The SetButtons comment should describe the replay instead of a fixed start state. The AtTheGameStopped comment should add that the recorded states are forgotten. A summary on the new apply method carries over the rule from the callback's old summary: Unlocked makes a button interactable and any other state disables it, while the lookup's summary notes that NewGame drives the give-up button. Adding the collection needs System.Collections.Generic for Dictionary.

A test should pin down several cases. Unlock Magic before SetButtons and check that the magic button comes out interactable. Call SetButtons with no prior reports and check that the four action buttons are non-interactable while the menu is unchanged. Report Menu without an ExtendedMenuButton and check that nothing throws. Call Init twice and check that one status change runs the handler once. Finally, after StopGame, check that SetButtons falls back to all four action buttons disabled.

@@ -4,9 +4,12 @@
  * under an owner key, and the blocker's status-change callback sets each button's interactable
  * state. This object is the owner for game start and stop locks, while a separate object owns the
  * no-face-down-cards locks. Handlers use myBoard without a null check, so Init is expected to run
- * before game events arrive.
+ * before game events arrive. The last state the blocker reported for each component is remembered,
+ * so buttons assigned through SetButtons after the blocker has changed take that state instead of
+ * being left disabled.
  */
 using System;
+using System.Collections.Generic;
 using Jalbelio.BoardV2;
 using Jalbelio.Tower;
 using Jalbelio.Events;
@@ -31,6 +34,12 @@
         /// added and released under their own key.
         /// </summary>
         private object allCardsFaceDownLock = new object();
+        /// <summary>
+        /// Last state the input blocker reported for each component, replayed onto buttons that
+        /// are assigned later. Cleared whenever this object stops listening to a board.
+        /// </summary>
+        private readonly Dictionary<InputBlocker.BlockedComponent, InputBlocker.State> knownStates =
+            new Dictionary<InputBlocker.BlockedComponent, InputBlocker.State>();
 
         // Use this for initialization
         new void Start()
@@ -51,6 +60,12 @@
 
         public override void Init(SolitaireBoardModel boardModel)
         {
+            // A board handed over while another is still attached, or the same board handed over
+            // twice, is detached first so the callback and board listeners are never registered
+            // twice and states recorded for the old board are forgotten.
+            DetachFromBoard();
+            RemoveBoardListeners();
+
             myBoard = boardModel;
 
             myBoard.managers.inputBlocker.OnComponentStatusChanged += OnComponentStatusChanged;
@@ -74,12 +89,15 @@
             this.menuButton = menuButton.GetComponent<ExtendedMenuButton>();
 
 
-            // The four action buttons start non-interactable; the menu button's state is left
-            // unchanged here.
-            SetButtonState(magicButton, false);
-            SetButtonState(reshuffleButton, false);
-            SetButtonState(undoButton, false);
-            SetButtonState(giveUpButton, false);
+            // Each button takes the state the blocker last reported for its component, so buttons
+            // assigned after the game has started are not left disabled. Action buttons with no
+            // report yet start non-interactable; the menu button is left unchanged until a state
+            // for it is known.
+            ApplyKnownState(InputBlocker.BlockedComponent.Magic);
+            ApplyKnownState(InputBlocker.BlockedComponent.Reshuffle);
+            ApplyKnownState(InputBlocker.BlockedComponent.Undo);
+            ApplyKnownState(InputBlocker.BlockedComponent.NewGame);
+            ApplyKnownState(InputBlocker.BlockedComponent.Menu);
         }
 
         /// <summary>
@@ -143,39 +161,51 @@
         }
 
         /// <summary>
-        /// Unlocked makes the button interactable, and any other state disables it. NewGame drives
-        /// the give-up button.
+        /// Records the reported state first, so a report that arrives before the buttons are
+        /// assigned still takes effect once they are.
         /// </summary>
         private void OnComponentStatusChanged(InputBlocker.BlockedComponent component, InputBlocker.State newState)
         {
+            knownStates[component] = newState;
+            ApplyKnownState(component);
+        }
+
+        /// <summary>
+        /// Brings the button for a component in line with the last state the blocker reported.
+        /// Unlocked makes the button interactable, and any other state disables it. With no
+        /// report yet, the action buttons are disabled and the menu button is left as it is.
+        /// </summary>
+        private void ApplyKnownState(InputBlocker.BlockedComponent component)
+        {
+            InputBlocker.State state;
+            bool known = knownStates.TryGetValue(component, out state);
+            if (!known && component == InputBlocker.BlockedComponent.Menu)
+            {
+                return;
+            }
+            SetButtonState(GetButtonObject(component), known && state == InputBlocker.State.Unlocked);
+        }
+
+        /// <summary>
+        /// Button driven by a blocker component, or null when it is not assigned. NewGame drives
+        /// the give-up button; components without a menu bar button give null.
+        /// </summary>
+        private GameObject GetButtonObject(InputBlocker.BlockedComponent component)
+        {
             switch (component)
             {
                 case InputBlocker.BlockedComponent.Magic:
-                    {
-                        SetButtonState(magicButton, newState == InputBlocker.State.Unlocked);
-                        break;
-                    }
+                    return magicButton;
                 case InputBlocker.BlockedComponent.Undo:
-                    {
-                        SetButtonState(undoButton, newState == InputBlocker.State.Unlocked);
-                        break;
-                    }
+                    return undoButton;
                 case InputBlocker.BlockedComponent.Reshuffle:
-                    {
-                        SetButtonState(reshuffleButton, newState == InputBlocker.State.Unlocked);
-                        break;
-                    }
+                    return reshuffleButton;
                 case InputBlocker.BlockedComponent.NewGame:
-                    {
-                        SetButtonState(giveUpButton, newState == InputBlocker.State.Unlocked);
-                        break;
-                    }
+                    return giveUpButton;
                 case InputBlocker.BlockedComponent.Menu:
-                    {
-                        SetButtonState(menuButton.gameObject, newState == InputBlocker.State.Unlocked);
-                        break;
-                    }
-
+                    return menuButton != null ? menuButton.gameObject : null;
+                default:
+                    return null;
             }
         }
 
@@ -220,12 +250,24 @@
         private void AtTheGameStopped(GameChannel.StopGame e)
         {
             // The blocker callback and board listeners are dropped when the game stops, while
-            // global listeners stay until OnDestroy.
+            // global listeners stay until OnDestroy. The recorded states are forgotten with the
+            // callback, since no further changes will reach them.
+            DetachFromBoard();
+            RemoveBoardListeners();
+        }
+
+        /// <summary>
+        /// Stops listening to the current board's input blocker and forgets the states it
+        /// reported. Removing a handler that is not registered does nothing, so calling this more
+        /// than once is harmless.
+        /// </summary>
+        private void DetachFromBoard()
+        {
             if (myBoard != null)
             {
                 myBoard.managers.inputBlocker.OnComponentStatusChanged -= OnComponentStatusChanged;
             }
-            RemoveBoardListeners();
+            knownStates.Clear();
         }
 
         private void RemoveGeneralListeners()
